The sound and light tests each check a control only once, so a stuck candle, a skip button that repeats the song it skips, a shadows button that stops alternating, or a step that ignores the resolution slider would pass. Nothing checks that the music and ambient controls leave each other alone, or that a paused ambient sound stays paused and keeps its clip. These tests guard behaviour that players notice right away. They need to follow each control across repeated use and check that the audio sources stay independent. No existing check may be dropped or loosened.

This suite starts the main scene, drives the options through `press` and `set` commands, and reads the candle light and the two audio sources after waits. Each control is checked once. The candle test waits 0.1 seconds, confirms the light is at (0, 2, 0) with intensity 1, waits 0.2 more and asserts that both have changed. That shows the first change happens. It does not show that changes keep coming. A candle that flickers once and then freezes passes today.

The music test has the same weakness. It presses `optionsScript.nextSong` once and checks that the clip name differs from the first clip. A skip that lands on the same song from the second press on, or that leaves the player stopped, would pass. After the toggle goes back on, the test checks `isPlaying` and the clip at that moment only, never after any time has passed.

The ambient test switches the sound off and asserts `isPlaying` is false straight away, but with no wait after it. The music test, by contrast, waits 3 seconds. The ambient test never checks that the clip is kept across the pause, even though its name says the toggle resumes the sound. It also sets the volume only once, after the toggle, so nothing shows the volume survives a later off and on.

Nothing tests the two audio sources together. Every test reads only the one `AudioSource` it drives. A handler that sets both volumes from one slider, or stops both players from one toggle, would pass every current test.

The shadows test presses the button twice and sees ForceVertex, then ForcePixel. The resolution test goes through steps 3, 0, 2, 1 and 5. Step 4 is never used, and no step from zero to three is set again after an out-of-range step. So a slider that stops responding after an unknown step would pass. Nothing checks whether toggling shadows resets the resolution.

I am adding checks to the existing tests, plus one new test where the subject really is new. The header comment gets one sentence saying that tests driving two controls also check that each leaves the other's source alone. That way the file's description stays true.

For the candle, I keep the first check and follow it with ten stretches of 0.3 seconds. Each stretch records the position and intensity, waits, and asserts both differ. The choice of 0.3 follows from the first check: the light was unchanged at 0.1 and changed by 0.3, so its first change came within those 0.2 seconds. Any 0.3-second window should therefore hold at least one change. Here is an example. At the start of a stretch the candle might sit at (0.04, 2, -0.02) with intensity 1.1. Today nothing more is read. Under the new lines, a candle still there 0.3 seconds later fails. Random floats landing on exactly the same values are too unlikely to matter. The bounds test already holds y at 2, so the loop does not repeat that check.

For the music, after the first skip and the volume of 0.3, five more skips each record the current clip, press `nextSong`, and assert a different name, a playing source and a volume still 0.3. The volume check matters because a skip handler that rebuilds the source could reset it. Example: if the second press brings back the clip named "4" that the first press just produced, the current test never sees it, but the loop fails. After the toggle is back on, I add a one-second wait and check the source still plays. That catches a resume that starts the clip and stops it on the next frame. I do not assert the clip is unchanged after that wait, because a song may end and the next one begin.

The ambient test keeps its immediate `Assert.False`. It then waits 3 seconds and asserts the source is still silent and holds the same clip. After the toggle goes on and the slider is set to 0.2, it asserts the same clip is playing. A further off and on must leave the volume at 0.2. Example: with a clip captured before the toggle, a handler that calls Stop and then picks a new clip on resume passes today. Under the new lines it fails the `Assert.Same`.

The new test opens the options the same way as the others, with a wait, the press and another wait. It sets the music to 0.3 and the ambient to 0.2. Turning the music off must leave the ambient playing at 0.2. Turning the music on and the ambient off must leave the music playing at 0.3. It then moves the music slider to 0.7 and later the ambient slider to 0.5, and checks each time that the other volume has not moved. I compare volumes with exact floats, as the existing tests do with 0.3f and 0.2f, because the slider value is passed through unchanged.

For the shadows, after the existing two presses, four more presses must alternate ForceVertex and ForcePixel, which I write as `press % 2 == 0`. Four more presses end on ForcePixel. A wait of 0.5 seconds then checks the mode is not overwritten by a per-frame update elsewhere. I considered a plain loop that only counts presses, but then a mode stuck on one value would pass. So each press gets its own expected value.

The resolution table keeps its five pairs and adds three more. Step 4 must keep Medium from step 1. Step 3 after it must still give VeryHigh, which shows the slider still responds after an unknown step. A final step 4 must keep VeryHigh. The comment above the table explains the repeated Medium, so it now also covers the new pairs. After the loop, two presses of the shadows button must bring back ForcePixel and leave VeryHigh. That checks the render mode and the resolution do not overwrite each other. Whether the shadows handler touches the resolution is probably not the case, and this check pins that down.

All the new lines use only `play`, `run`, `get`, `near` and xUnit asserts already called in this file. So no import is needed, and `System.Collections.Generic` and `System.Linq` stay as they are. No test is renamed and no existing assertion changes, so what passes today still has to pass for the same reasons, with more behaviour now fixed in place.

@@ -1,7 +1,8 @@
 /*
  * Starts the main scene and reads the candle light and the music and ambient audio sources after
  * waits. Options are driven by pressing buttons and setting controls by name, and each test that
- * uses them first waits 0.1 seconds, opens the menu and waits again before reading values.
+ * uses them first waits 0.1 seconds, opens the menu and waits again before reading values. Tests
+ * that drive two controls also check that each one leaves the other's source alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
 		run("wait 0.2");
 		Assert.NotEqual(new Vector3(0, 2, 0), candle.transform.position);
 		Assert.NotEqual(1f, candle.intensity);
+
+		// It must keep changing afterwards too: every further 0.3 seconds the candle must have left
+		// the position and intensity it had at the start of that stretch.
+		for(int stretch = 0; stretch < 10; stretch++)
+		{
+			Vector3 position = candle.transform.position;
+			float intensity = candle.intensity;
+			run("wait 0.3");
+			Assert.NotEqual(position, candle.transform.position);
+			Assert.NotEqual(intensity, candle.intensity);
+		}
 	}
 
 	[Fact]
@@ -57,6 +69,17 @@
 		Assert.NotEqual(first.name, music.clip.name);
 		Assert.Equal(0.3f, music.volume);
 
+		// Every further skip must bring a different song than the one it skips, keep playing and
+		// keep the volume the slider set.
+		for(int skip = 0; skip < 5; skip++)
+		{
+			AudioClip skipped = music.clip;
+			run("press optionsScript.nextSong");
+			Assert.NotEqual(skipped.name, music.clip.name);
+			Assert.True(music.isPlaying);
+			Assert.Equal(0.3f, music.volume);
+		}
+
 		AudioClip paused = music.clip;
 		run("set musicToggle off", "wait 3");
 		Assert.False(music.isPlaying);
@@ -65,6 +88,38 @@
 		run("set musicToggle on");
 		Assert.True(music.isPlaying);
 		Assert.Same(paused, music.clip);
+
+		run("wait 1");
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void TheMusicAndAmbientControlsLeaveEachOtherAlone()
+	{
+		play("Main", "wait 0.1", "press UIScript.openOptions", "wait 0.1");
+		AudioSource music = get<AudioSource>("musicPlayer");
+		AudioSource ambient = get<AudioSource>("ambientPlayer");
+		run("set musicSlider 0.3", "set ambientSlider 0.2");
+
+		// Silencing the music must keep the ambient sound playing at its own volume, and the
+		// other way round.
+		run("set musicToggle off");
+		Assert.False(music.isPlaying);
+		Assert.True(ambient.isPlaying);
+		Assert.Equal(0.2f, ambient.volume);
+
+		run("set musicToggle on", "set ambientSoundsToggle off");
+		Assert.True(music.isPlaying);
+		Assert.False(ambient.isPlaying);
+		Assert.Equal(0.3f, music.volume);
+
+		// Moving one slider must not move the other source's volume.
+		run("set ambientSoundsToggle on", "set musicSlider 0.7");
+		Assert.Equal(0.7f, music.volume);
+		Assert.Equal(0.2f, ambient.volume);
+		run("set ambientSlider 0.5");
+		Assert.Equal(0.5f, ambient.volume);
+		Assert.Equal(0.7f, music.volume);
 	}
 
 	[Fact]
@@ -97,9 +152,19 @@
 		AudioSource ambient = get<AudioSource>("ambientPlayer");
 		Assert.True(ambient.isPlaying);
 
+		AudioClip clip = ambient.clip;
 		run("set ambientSoundsToggle off");
 		Assert.False(ambient.isPlaying);
+		run("wait 3");
+		Assert.False(ambient.isPlaying);
+		Assert.Same(clip, ambient.clip);
 		run("set ambientSoundsToggle on", "set ambientSlider 0.2");
+		Assert.True(ambient.isPlaying);
+		Assert.Same(clip, ambient.clip);
+		Assert.Equal(0.2f, ambient.volume);
+
+		// The volume must survive being switched off and on again.
+		run("set ambientSoundsToggle off", "set ambientSoundsToggle on");
 		Assert.True(ambient.isPlaying);
 		Assert.Equal(0.2f, ambient.volume);
 	}
@@ -113,6 +178,16 @@
 
 		run("press optionsScript.toggleShadows");
 		Assert.Equal(LightRenderMode.ForcePixel, candle.renderMode);
+
+		// Further presses must keep alternating rather than settle on one mode, and the last mode
+		// must hold while time passes.
+		for(int press = 0; press < 4; press++)
+		{
+			run("press optionsScript.toggleShadows");
+			Assert.Equal(press % 2 == 0 ? LightRenderMode.ForceVertex : LightRenderMode.ForcePixel, candle.renderMode);
+		}
+		run("wait 0.5");
+		Assert.Equal(LightRenderMode.ForcePixel, candle.renderMode);
 	}
 
 	[Fact]
@@ -120,13 +195,18 @@
 	{
 		play("Main", "wait 0.1", "press UIScript.openOptions", "wait 0.1");
 		Light candle = get<Light>("candleLight");
-		// The last pair expects Medium because step 5 keeps the resolution set by step 1 just
-		// before it.
-		var steps = new[] { (3, LightShadowResolution.VeryHigh), (0, LightShadowResolution.Low), (2, LightShadowResolution.High), (1, LightShadowResolution.Medium), (5, LightShadowResolution.Medium) };
+		// Steps 5 and 4 expect Medium because they keep the resolution set by step 1 before them.
+		// Step 3 must still apply after them, and the final step 4 keeps its VeryHigh.
+		var steps = new[] { (3, LightShadowResolution.VeryHigh), (0, LightShadowResolution.Low), (2, LightShadowResolution.High), (1, LightShadowResolution.Medium), (5, LightShadowResolution.Medium), (4, LightShadowResolution.Medium), (3, LightShadowResolution.VeryHigh), (4, LightShadowResolution.VeryHigh) };
 		foreach(var (step, resolution) in steps)
 		{
 			run("set resolutionSlider " + step);
 			Assert.Equal(resolution, candle.shadowResolution);
 		}
+
+		// Switching to vertex lighting and back must not reset the resolution chosen last.
+		run("press optionsScript.toggleShadows", "press optionsScript.toggleShadows");
+		Assert.Equal(LightRenderMode.ForcePixel, candle.renderMode);
+		Assert.Equal(LightShadowResolution.VeryHigh, candle.shadowResolution);
 	}
 }
